In the festival exchange shop, a row's exchange button stays usable after the player confirms, right up to the moment the updated counts arrive. On a slow connection the player can confirm the same row again and send a second exchange while the first is still unanswered, spending items they did not mean to spend. The button should be locked from the moment a request goes out until the row is shown again. If no answer comes, it should become usable again after a few seconds. That time should be adjustable in the inspector, with zero switching the lock off.

The usable state of the exchange button is decided in exactly one place today, the last line of show, which compares info.num with info.max. Nothing between a confirmed dialog and the next show touches it. The confirm callback builds sendData from _info.id, calls Socket.Send, and the row then looks just as it did before the press. The header says the panel handles the reply and calls show again with updated counts, so the gap lasts as long as the round trip.

Take a row with num 4 and max 5. Show evaluates 4 < 5 and enables the button, and the count text offers 1 remaining. The player confirms, the request leaves, and the button is still enabled because num is still 4 on this side. A second confirmed press sends the same id again. A row with num 2 and max 5 is worse in practice, since the server has good reason to accept both requests and the player pays twice. The remembered tip key makes a quick repeat easier still, because the dialog probably skips its question once that key is recorded.

I want the row to know that it has a request outstanding. A waiting flag does that, and the button rule becomes "not waiting, and num below max". With num 4 and max 5, confirming sets the flag and the button goes off although 4 < 5 still holds. When the reply brings num 5, show clears the flag and 5 < 5 keeps the button off. With num 2 and max 5, a reply carrying num 3 turns it back on.

Raising _info.num locally on confirm would be another way to close the gap, but it would claim a success that nobody has confirmed, and it would change data the panel probably shares. Setting isEnabled to false directly in the callback is shorter, yet it leaves no way to tell a locked row from an exhausted one when the lock has to end. Keeping the flag apart from the counts lets one small method work out the button from both, and show can use the same rule as before for a row that is not waiting.

A lock that only show can release is dangerous. If the request is lost, or refused in a way that does not lead to show, the row would stay dead while exchanges remain. So the lock also needs an upper limit, and Invoke on the behaviour is enough for that. I choose 5 seconds as the default and make it a public field, like the other inspector fields here, so it can be tuned per prefab. Zero or less skips the lock altogether, which gives exactly today's behaviour. After a timeout the old counts still apply, so a second request is possible then; that is the price of not stranding the player.

Rows are also filled by the scroll view, which gets this component from an object and calls show on it, so the same object may come to display a different detail. The lock must not carry over to that one. Show therefore always ends the wait and cancels the pending call, otherwise an old timer could cut short a later lock on the same object. The limit of this choice is that a waiting row which is filled again before its reply loses its lock. I accept that, since remembering outstanding ids across rows belongs in the panel rather than here.

The callback can run after the row itself is gone, if the panel closes while the dialog is open. Today that still sends, because it only reads _info.id. Touching the button or calling Invoke on a destroyed behaviour would throw, so the lock is started only when the row still exists, and the request goes out either way. I start the lock before Socket.Send, so that a reply handled very quickly cannot be followed by a lock that nothing but the timer would end.

The click handler should check the flag as well. Disabling the button should stop new presses, but a touch that began before the lock may still deliver its click, depending on how the UI library treats it. The click sound plays in that case, and no dialog opens.

A test should pin down that a confirmed row with num 4 and max 5 has a disabled button, that show with num 5 leaves it disabled, that show with num 3 enables it, and that silence for replyWait seconds enables it with the counts unchanged. Declining the dialog must leave the button alone, and a replyWait of 0 must never lock it. It is also worth checking that calling show during a wait cancels the timer, so that a second confirmation gets its full time.

@@ -3,7 +3,8 @@
  * the required and rewarded items, a discount sign, the remaining-count text and the button state.
  * Pressing exchange asks for confirmation in a DiamondsDialog and, only if the player confirms,
  * sends ActFestival_exchange with the row's id. ActFestivalShopPanel handles the reply and calls
- * show again with the updated counts.
+ * show again with the updated counts. Until then the button is locked, for at most replyWait
+ * seconds, so that a row does not send a second request while the first is unanswered.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,15 @@
     /// </summary>
     public ActivityData.ActFestivalShopDetail _info;
 
+    /// <summary>
+    /// Longest time in seconds the button stays locked after a request is sent. show ends the
+    /// lock earlier. 0 or less turns the lock off.
+    /// </summary>
+    public float replyWait = 5f;
+
+    // True from sending a request until show runs again or replyWait has passed.
+    private bool waiting = false;
+
     void Awake () {
         // Overwrites the public txtTxt with the button's child named txt.
         txtTxt = exchangeBtn.transform.FindChild("txt").GetComponent<UILabel>();
@@ -32,7 +42,8 @@
 
     void onClick (GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        if(go == exchangeBtn.gameObject){
+        // A touch that began before the lock may still end in a click, so waiting is checked too.
+        if(go == exchangeBtn.gameObject && !waiting){
             // The message is filled with the required item's count and then its name twice; all
             // three values come from parsing _info.req.
             DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"),
@@ -44,6 +55,11 @@
                                 // Data.checkDiamondsTip for that key is what the dialog receives
                                 // next time.
                                 if(boo){
+                                    // The row may be destroyed while the dialog is open. The
+                                    // request is still sent then, only without a lock.
+                                    if(this != null){
+                                        startWait();
+                                    }
                                     JsonData sendData = new JsonData();
                                     sendData["id"] = _info.id;
                                     Socket.Send(CMD.ActFestival_exchange,sendData);
@@ -53,6 +69,30 @@
                                 }
                             });
         }
+    }
+
+    // Locks the button until endWait runs, either from show or after replyWait seconds.
+    void startWait () {
+        if(replyWait <= 0){
+            return;
+        }
+        waiting = true;
+        refreshBtn();
+        CancelInvoke("endWait");
+        Invoke("endWait",replyWait);
+    }
+
+    // Also called by name through Invoke when show has not run in time.
+    void endWait () {
+        CancelInvoke("endWait");
+        waiting = false;
+        refreshBtn();
+    }
+
+    void refreshBtn () {
+        // Outside a wait the button is usable only while num is below max, so num 5 of max 5
+        // disables it.
+        exchangeBtn.isEnabled = !waiting && _info.num < _info.max;
     }
 
     public void show(ActivityData.ActFestivalShopDetail info){
@@ -75,7 +115,7 @@
         // 2, the text receives green, 3 and 5.
         countTxt.text = string.Format(Manager.Language.GetString("ActGoldExchangeItem.countTxt"),
                                        info.num >= info.max ? "[FF0000]" : "[00FF00]",info.max-info.num,info.max);
-        // The button stays usable only while num is below max, so num 5 of max 5 disables it.
-        exchangeBtn.isEnabled = info.num < info.max;
+        // Fresh counts or another detail end any lock, and the button follows num and max again.
+        endWait();
     }
 }
